The alarm window's position, size, window state and visibility are exposed only as separate settable properties. Code that keeps a view in step with the view model during a drag, a resize or a burst of alarms has to assign every value each time, even those that are already right, and each needless assignment can set off further work. Callers should be able to update position, size, both together, or state with visibility, so that only values that really differ get assigned. Unset (NaN) dimensions must count as equal to each other. Existing members and their users must keep working unchanged.

The interface offers Left, Top, Width and Height as four independent doubles, and WindowState and Visibility as two more settable properties. The comment on the first group says they are settable so that the view and the view model can stay in step in both directions. That is exactly the traffic that gets heavy: dragging a window produces a stream of location changes, and resizing produces a stream of size changes.

Nothing in these lines tells a caller whether assigning a value that is already there is free. The implementation derives from a view model base class, so its setters probably raise change notifications, and whether they compare first still has to be checked. In a two-way arrangement a needless notification can also come straight back as another assignment. The contract therefore leaves each caller either to assign everything or to repeat the comparisons by hand.

Take a window at Left 100, Top 200, Width 800, Height 600 that is dragged five units to the right. A caller that pushes the full placement through the present members makes four setter calls, three of them with values that are already in place. With SetBounds(105, 200, 800, 600) there are four reads and one setter call, for Left. If the same values arrive again, there are no setter calls at all.

The obvious place for such operations is the interface itself, but a new member there would force AlarmWindowVm, which implements it, to change as well. A default interface body would avoid that, yet it depends on the language version and runtime this program targets, and I do not want a performance improvement to rest on that. Extension methods on IAlarmWindowVm need nothing from the implementer, compile on any version that has extension methods, and read like ordinary calls at the call site.

I keep position and size apart as MoveTo and ResizeTo, because a view usually learns of them separately. A drag handler has no reason to even read Width and Height. SetBounds simply runs the two in turn for callers that hold the whole placement, so there is one set of comparisons to maintain. I take plain doubles and not a Rect, since the properties are doubles and Rect brings its own rules, such as refusing negative sizes and having a special empty value.

The comparison needs care. WPF uses double.NaN for a coordinate or dimension that has not been set, and NaN == NaN is false. With a plain inequality, a window whose Width is NaN and which receives NaN again would be written on every call, the very waste I want to avoid. double.Equals treats two NaN values as equal, so ResizeTo(double.NaN, 600) on a window that already has Width NaN and Height 600 writes nothing. Going from NaN to 800 still counts as a difference and is written.

I deliberately use no tolerance. Treating 100.0 and 100.4 as the same would save a few more writes during a slow drag, but it would leave the view model slightly off from the window, and the error would depend on how the movement was sliced up. Exact comparison means that the value assigned is always the value the caller gave, so the only thing that disappears is redundant work.

WindowState and Visibility get the same treatment in SetDisplayState. A burst of alarms can plausibly ask for the same normal, visible window over and over, and only the first request should reach the setters. I write the state before the visibility, so a hidden minimized window is restored first and then shown. If the window is minimized but already visible, only WindowState is written. Both are enums, so an ordinary comparison is enough.

Each property is read immediately before its own possible write. That matters if a setter happens to adjust a neighbouring value: Top is compared after Left has been assigned, not against a value captured earlier. The comparison and the write are not atomic, so these helpers belong on the same thread as the existing property assignments. They add no locking, and I see no reason for them to.

The existing members keep their names, types and accessors, so InitWindow, UpdateWindowProperties and the event subscriptions in the main windows are unaffected. UpdateWindowProperties remains the way to pass a whole settings object, and I add a pointer there and on the properties so that someone writing a frequent update finds the cheaper route. The gain is opt-in: handlers that assign the properties directly keep today's cost until they move to the new calls. I would check first that no handler relies on a setter running for an equal value.

A test needs only a small fake of IAlarmWindowVm that counts setter calls. It should pin down one write for a move along one axis, none for a repeated SetBounds, none for NaN over NaN, and one for NaN replaced by a number. It should also confirm that MoveTo never touches Width or Height, and that SetDisplayState assigns WindowState before Visibility when both differ.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ВМ для окна оповещения (алармы)
     /// </summary>
+    /// <remarks>
+    /// Frequent placement updates should go through <see cref="AlarmWindowVmPlacementExtensions"/>,
+    /// which assigns only the values that differ.
+    /// </remarks>
     public interface IAlarmWindowVm
     {
         #region Properties
@@ -77,23 +81,32 @@
         bool InitWindow(bool isOpenAuto);
 
         /// <summary>
-        /// Обновление свойств окна
+        /// Обновление свойств окна.
+        /// Takes a whole settings object; for repeated moves and resizes use
+        /// <see cref="AlarmWindowVmPlacementExtensions.SetBounds"/>.
         /// </summary>
         /// <param name="properties"></param>
         void UpdateWindowProperties(clWindowProperties properties);
 
         /// <summary>
-        /// Window position and size in WPF units, kept settable so the view and the view model can
-        /// stay in step in both directions.
+        /// Window position in WPF units, kept settable so the view and the view model can stay in
+        /// step in both directions. While the window is being dragged, prefer
+        /// <see cref="AlarmWindowVmPlacementExtensions.MoveTo"/>.
         /// </summary>
         double Left { get; set; }
         double Top { get; set; }
+
+        /// <summary>
+        /// Window size in WPF units, settable for the same reason as the position. While the window
+        /// is being resized, prefer <see cref="AlarmWindowVmPlacementExtensions.ResizeTo"/>.
+        /// </summary>
         double Width { get; set; }
         double Height { get; set; }
 
         /// <summary>
         /// WPF window state and visibility, exposed so the view model can minimize, restore or hide
-        /// the window itself.
+        /// the window itself. To request both repeatedly, prefer
+        /// <see cref="AlarmWindowVmPlacementExtensions.SetDisplayState"/>.
         /// </summary>
         System.Windows.WindowState WindowState { get; set; }
         System.Windows.Visibility Visibility { get; set; }
@@ -105,4 +118,55 @@
         void SetShownEvent(ISurveillanceAlarmCellController cell, bool isDelete=false);
     }
 
+    /// <summary>
+    /// Placement updates that call a setter only when the value differs from the current one.
+    /// </summary>
+    public static class AlarmWindowVmPlacementExtensions
+    {
+        /// <summary>
+        /// Moves the window without touching its size.
+        /// </summary>
+        public static void MoveTo(this IAlarmWindowVm vm, double left, double top)
+        {
+            // Equals instead of ==: WPF uses double.NaN for an unset value, and NaN == NaN is false
+            if (!vm.Left.Equals(left))
+                vm.Left = left;
+            if (!vm.Top.Equals(top))
+                vm.Top = top;
+        }
+
+        /// <summary>
+        /// Resizes the window without touching its position.
+        /// </summary>
+        public static void ResizeTo(this IAlarmWindowVm vm, double width, double height)
+        {
+            if (!vm.Width.Equals(width))
+                vm.Width = width;
+            if (!vm.Height.Equals(height))
+                vm.Height = height;
+        }
+
+        /// <summary>
+        /// Updates position and size together.
+        /// </summary>
+        public static void SetBounds(this IAlarmWindowVm vm, double left, double top, double width, double height)
+        {
+            vm.MoveTo(left, top);
+            vm.ResizeTo(width, height);
+        }
+
+        /// <summary>
+        /// Updates window state and visibility; the state goes first, so a hidden window is
+        /// restored before it is shown.
+        /// </summary>
+        public static void SetDisplayState(this IAlarmWindowVm vm, System.Windows.WindowState windowState,
+            System.Windows.Visibility visibility)
+        {
+            if (vm.WindowState != windowState)
+                vm.WindowState = windowState;
+            if (vm.Visibility != visibility)
+                vm.Visibility = visibility;
+        }
+    }
+
 }
